Listing entities from a block table record can only be narrowed by object class today. Callers that want, say, every curve on the wall layers must take all curves and then open each one again in a second transaction to check its layer. Listing should also be able to take a set of layer names and return only matching entities on those layers. Names should match without regard to case, as layers do in the drawing. Existing calls without a layer list must keep returning exactly what they return now.

GetEntities walks every id that the named block table record owns. It keeps an id when the id's ObjectClass equals one of the allowed RXClass entries or derives from one. The class comes straight from the ObjectId, so no entity is opened. That makes the method cheap, but it also means class is the only thing it can filter on. The most common second filter in drawing cleanup work is the layer, and the method has no way to take one.

The gap forces a wasteful pattern on callers. They take the ObjectIdCollection, start another transaction, open every id for read, compare Entity.Layer, and build a second collection. Every candidate entity gets opened in a separate transaction from the one that found it. The layer comparison is also left to each caller, and some will get the case wrong.

I want the listing to accept an optional list of layer names. The obvious change would be to add a parameter to the existing signature. But GetEntities(Database, string, List<RXClass>) is public, and other parts of the program probably call it with three arguments. An optional parameter would also break binary compatibility for anything already compiled against the method. So I keep the three-argument method and turn it into a one-line forwarder. It passes null as the layer list to a new four-argument overload that holds the body. A three-argument call then goes through the same code as before with no layer filter. Its result is the same id collection in the same order.

Inside the four-argument overload, I turn the incoming List<string> into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, once, before the transaction starts. Layer names in a drawing are case-insensitive, so "Walls" and "WALLS" are the same layer. A case-sensitive comparison would quietly drop entities whenever the caller's spelling differs from the stored name. The hash set also keeps each lookup constant-time, however long the list of names is.

A null or empty layerNames must mean "no layer filter", not "no layer at all". Otherwise passing an empty list would make every call return nothing. I go one step further and skip null or empty strings inside the list. A list that holds only such entries leaves the set null and so applies no filter either. The alternative is an empty set that matches nothing, which would turn a harmless blank entry into an empty result for no visible reason. I state this rule in the doc comment of the new overload so callers know it.

The layer test goes into a small private helper that takes the transaction, the id and the set. When the set is null, it returns true without opening anything. That path is the one every existing three-argument call takes, so those calls keep the property the loop comment describes: no entity is opened. When a set is present, the helper opens the object for read with GetObject and casts it with as Entity. It returns false if the cast fails, and otherwise checks whether entity.Layer is in the set. The method lives in a partial class, so I give the helper a specific name, EntityIsOnAnyLayer, to avoid clashing with a member that the other part of xx_Database probably defines.

The call goes inside the existing class match, in front of ids.Add. The class test stays first because it reads only the id. An entity is opened only after its class has already qualified, so the number of GetObject calls is bounded by the number of class matches, not by the size of the record. The break stays where it is, outside the new layer check. Once one allowed class matches an id, trying the remaining classes cannot change the answer, because the layer does not depend on which class matched. Without the break, the loop would open the same entity again for every further allowed class that also matches.

The new GetObject calls run inside the existing transaction and the existing try block. No extra transaction is needed, and a failure while opening an entity reaches the same catch and the same xx_Debug.Fail report as any other failure in the listing. I leave the message text and code of that report as they are. The task asks for a new filter, not a change to diagnostics, and something may depend on code 110500.

Take an example to make the difference concrete. Model space holds a line on layer "0", a line on layer "Walls", and a circle on layer "walls". allowedClasses holds the Curve class. Today, GetEntities(db, BlockTableRecord.ModelSpace, classes) returns all three ids, because Line and Circle both derive from Curve. After the change, that same call still returns all three ids in the same order. The four-argument call with layerNames holding only "WALLS" returns two ids, the "Walls" line and the "walls" circle. The line on "0" is opened, its layer is not in the set, and it is left out.

Second example: the same drawing with allowedClasses holding only the Circle class and layerNames holding "0". The class test rejects both lines from their ids alone, so neither is opened. The circle passes the class test and is opened, but its layer "walls" is not "0", so the result is empty. Under the current lines that query cannot be expressed at all. Dropping layerNames would return the circle.

A few edge cases need thought. An entity on a layer that is not in the drawing's layer table cannot occur, so I do not validate the requested names against the layer table. A name nobody uses simply matches nothing, which is the honest answer to the query. Xref-dependent layers carry their full "xref|layer" name in Entity.Layer, so a caller has to pass that full name to match them. I do not strip prefixes, because that would mix up same-named layers from different sources. The "allowedClasses is empty" case is unchanged: the inner for loop never runs, so the helper is never called and the result is empty whatever layers are given.

Several comments have to follow the code so they do not become false. The file header now says entities can be listed by runtime class and optionally by layer name. The loop comment says no entity is opened to test its class, which is still true, but it now adds that an entity is opened for read only after it passes the class test and only when a layer filter applies. The break comment explains that once a class matches, the layer alone decides, and the loop stops whether or not the id is kept. The closing comment that lists the reasons for an empty result gains the case where no class match lies on a requested layer.

I leave alone the rest of GetEntities, including the check that the record exists and the ForWrite open of the record. Changing those is separate work and would widen the change beyond adding the filter.

A test should pin down the following. The three-argument overload returns the same ids, in the same order, as the four-argument one with null and with an empty list. A list of only blank names acts as no filter. Matching ignores case. An id whose class matches but whose layer does not is excluded. An id matched by two allowed classes appears only once even when the filter keeps it. A missing record still gives an empty collection through the existing xx_Debug.Fail path.

@@ -1,6 +1,7 @@
 /*
  * Adds entities to a named block table record (model space included) and lists a record's entities
- * filtered by runtime class. Each call runs in its own transaction on the given database. The
+ * filtered by runtime class and, optionally, by layer name. Each call runs in its own transaction
+ * on the given database. The
  * model-space helpers pass the model space name to AddEntityToBlockTableRecord, and the overload
  * without a database uses the active document's database. A missing record or an exception is
  * reported through xx_Debug.Fail and gives ObjectId.Null or an empty collection instead of being
@@ -149,7 +150,37 @@
         /// </summary>
         public static ObjectIdCollection GetEntities(Database db, string BTRName, List<RXClass> allowedClasses)
         {
+            return GetEntities(db, BTRName, allowedClasses, null);
+        } //GetEntities
+
+        /// <summary>
+        /// Returns the ids of all entities in the block table record whose class is one of the
+        /// allowed classes or derives from one of them and, when layerNames holds at least one
+        /// non-empty name, whose layer is one of those names. Layer names are compared without
+        /// regard to case, as the drawing itself treats them. A null or empty layerNames, or one
+        /// holding only null or empty names, applies no layer filter.
+        /// </summary>
+        public static ObjectIdCollection GetEntities(Database db, string BTRName, List<RXClass> allowedClasses, List<string> layerNames)
+        {
             ObjectIdCollection ids = new ObjectIdCollection();
+
+            // Stays null when no layer filter is wanted; otherwise holds the requested names,
+            // matched without regard to case.
+            HashSet<string> layers = null;
+            if (layerNames != null)
+            {
+                foreach (string layerName in layerNames)
+                {
+                    if (!string.IsNullOrEmpty(layerName))
+                    {
+                        if (layers == null)
+                        {
+                            layers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        }
+                        layers.Add(layerName);
+                    }
+                }
+            }
 
             if (db != null)
             {
@@ -172,7 +203,9 @@
                                 {
                                     // Iterating a block table record yields the id of every entity
                                     // it owns. ObjectClass is read straight from the id, so no
-                                    // entity has to be opened to test its class.
+                                    // entity has to be opened to test its class. An entity is
+                                    // opened, for read, only after it passes the class test and
+                                    // only when a layer filter is in force.
                                     foreach (ObjectId id in btr)
                                     {
                                         for (int i = 0; i < allowedClasses.Count; ++i)
@@ -181,11 +214,15 @@
                                             // derives from it, so passing the Curve class picks up
                                             // lines, arcs and polylines alike. The break adds each
                                             // id only once even when several allowed classes match
-                                            // it.
+                                            // it. Once a class matches, the layer alone decides, so
+                                            // the loop stops whether or not the id is kept.
                                             if (id.ObjectClass.IsDerivedFrom(allowedClasses[i]) ||
                                                 (id.ObjectClass == allowedClasses[i]))
                                             {
-                                                ids.Add(id);
+                                                if (EntityIsOnAnyLayer(t, id, layers))
+                                                {
+                                                    ids.Add(id);
+                                                }
                                                 break;
                                             }
                                         }
@@ -206,9 +243,30 @@
                 }
             }
 
-            // Empty when db is null, when the record is missing, when no entity matches, or when
-            // allowedClasses is empty.
+            // Empty when db is null, when the record is missing, when no entity matches, when
+            // allowedClasses is empty, or when no matching entity lies on a requested layer.
             return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the entity behind id lies on one of the given layers. A null set means no
+        /// layer filter, so every id passes without being opened. An id that does not open as an
+        /// entity never passes a filter.
+        /// </summary>
+        private static bool EntityIsOnAnyLayer(Transaction t, ObjectId id, HashSet<string> layers)
+        {
+            if (layers == null)
+            {
+                return true;
+            }
+
+            Entity entity = t.GetObject(id, OpenMode.ForRead) as Entity;
+            if (entity == null)
+            {
+                return false;
+            }
+
+            return layers.Contains(entity.Layer);
         }
     }
 }
